The two background passes of a live meeting, line clean-up and the overview update, each carry their own copy of the same bookkeeping: catching and logging a failure, freeing the pass for the next run, refreshing, and choosing which turns still need cleaning once echoes are excluded. Finishing a meeting also repeats how it waits for the overview. The copies can drift apart, and a slip in one could leave a pass blocked for the rest of the meeting. Each of these rules should exist once. Log messages, wait limits, attempt limits and results must stay exactly as they are.

The starting point is the pair of background passes. The clean-up pass and the overview pass both start a task, run some work in a `try`, log a message with the exception text on failure, and in `finally` take `_gate`, clear their task field and call `Refresh`. The work differs and so does the wording of the log message, but the frame around it is the same. Nothing in the code ties the two frames together, so a correction to one does not reach the other.

That frame matters more than its size suggests. `CleanNewTurns` returns early while `_cleanTask is not null`, so the field is effectively a slot that admits one pass at a time. If a future change to one copy forgets to clear the field on the failure path, a single exception from the text model blocks that pass for good, and the only sign is text that quietly stops being tidied. I want the rule that the slot is always released to be stated in one place.

The second repetition is the choice of turns. `RunCleanAsync` builds the echo ids from the database turns and drops those ids from `TurnsNeedingCleanup`, and the finishing branch of the overview update does the same thing inline. The one real difference is that the timer pass also drops turns that have already been tried twice, while the finishing branch deliberately has no such limit. At present a reader has to compare two long expressions to find that difference.

The third is smaller. `FinishAsync` twice copies `_stateTask` out under the lock and hands it to `Settle`, once with 30 seconds and once with 60. The pattern is correct, but it is the same read and wait both times, with only the limit and the description changing.

I settle on three private members. `RunPass` takes the work, the failure text and a release action, and owns the try, the log call, the locked release and the refresh. `CleanableTurns` returns the turns needing clean-up minus the echoes. `SettleOverview` reads the overview task under the lock and passes it to `Settle`. Each one replaces code that exists twice, and I have no reason to add a more general layer than that.

I consider a small class that holds the task, the busy check and the release together, which would hide the slot altogether. I decide against it because the two passes don't release the same state. The overview also has to add the ids of its slice to `_stateTurnIds` within the same locked section that clears `_stateTask`. A callback run under `_gate` expresses that directly, whereas a slot class would need its own hook for it and would probably end up sharing the session's lock anyway.

The lock is the detail I must not disturb. The caller assigns the returned task to its field while it holds `_gate`, and the release takes the same lock. A pass that finishes almost at once therefore can't clear the field before the assignment has happened; it waits, and then clears it. If `RunPass` called the release action outside the lock, a very short pass could set the field to null first and the assignment would then store a finished task that nobody clears. I put a comment at the clean-up call to say so.

The work itself must also stay off the lock. `RunPass` invokes the delegate inside `Task.Run`, so even the synchronous part of `RunCleanAsync`, which reads the database, runs on a pool thread rather than in the timer callback that holds `_gate`. Taking a `Func<Task>` rather than a `Task` is what guarantees this: passing `RunCleanAsync(_textModel)` as an already started task would run its first stretch under the lock. It also keeps an exception thrown before the first await inside the `try`.

For the overview, `slice` has to move out of the task body, because the release action needs it. It still starts as an empty list and is still assigned at the same point in the work. If the final clean-up throws before the slice is chosen, no ids are added, just as now. If the extractor throws after the slice is chosen, those ids are added and the turns are not offered again. With a slice of two turns, `t1` and `t2`, and a failing model call, `_stateTurnIds` gains both ids under the present lines and under the new ones.

A concrete case for the selection: suppose three turns need cleaning, `a` with two attempts behind it, `b` with none, and `c`, which the echo filter removes. Today the timer pass ends up with only `b`, and the finishing branch with `a` and `b`. With the new lines `CleanableTurns` returns `a` and `b`; the timer pass then applies its test of fewer than two attempts and keeps `b`, while the finishing branch uses the list as it stands. The order is whatever `TurnsNeedingCleanup` gives, since both versions only filter it.

The log text survives as well. When the clean-up throws an exception whose message is `model busy`, the present line writes `line cleanup failed: model busy`, and `RunPass` builds the same string from the failure text, a colon and the message. The overview keeps `meeting overview not updated` as its prefix. I pass the prefix without the colon so that the separator is decided once, and both messages already have that shape.

In `FinishAsync` the order of the waits is the point to watch. The second read of `_stateTask` must happen after `UpdateUnderstanding(finishing: true)`, because that call may store a new task. `SettleOverview` reads the field each time it is called, so the second wait picks up the final pass, or the earlier one if that is still running after its 30 seconds. Reading it once and reusing the value would skip the final pass, which is why the helper takes no task as a parameter. The descriptions `the meeting overview` and `the last tidying pass` stay as they are.

Callers should notice nothing. The app runs `FinishAsync` inside a task and then reads `Turns`, and it listens to `Changed`; no public member changes its signature, and a refresh still follows each pass whether it succeeds or fails. `WithoutEchoes` and `EchoIds` stay public and static with the same parameters, because the clean-up half of this partial class calls the first of them as well. One assumption I make is that `TurnsNeedingCleanup` yields `TurnRecord` items, which is very probably so given how its results are used next to `Turns`; the compiler settles that.

For tests, I would pin the behaviour rather than the helpers. A text model that throws on its first clean-up call should leave the next tick free to start another pass, and `Changed` should fire after the failure. A failing overview update should not offer the same turns again on the following pass. A turn that has used up its two attempts but still counts as needing clean-up should be absent from a timer pass and present in the final one, and an echo turn absent from both. Those cases hold today, so they would show whether sharing the code has altered anything.

@@ -220,18 +220,10 @@
             // At most one clean-up task exists; a tick while one runs, after finishing begins, or
             // without a model does nothing.
             if (_cleanTask is not null || _finishing || _textModel is null) return;
-            _cleanTask = Task.Run(async () =>
-            {
-                try { await RunCleanAsync(_textModel).ConfigureAwait(false); }
-                catch (Exception ex) { Log.File($"line cleanup failed: {ex.Message}"); }
-                finally
-                {
-                    // Cleared under the lock so the next timer tick can start a new pass; the
-                    // refresh afterwards publishes any cleaned text.
-                    lock (_gate) _cleanTask = null;
-                    Refresh();
-                }
-            });
+            // Assigned while _gate is held, and RunPass releases under the same lock, so even a
+            // pass that ends at once cannot clear the field before it is set.
+            _cleanTask = RunPass(() => RunCleanAsync(_textModel), "line cleanup failed",
+                release: () => _cleanTask = null);
         }
     }
 
@@ -240,11 +232,8 @@
         Dictionary<string, int> attempts;
         // A copy is taken so the filter below can run outside the lock.
         lock (_gate) attempts = new Dictionary<string, int>(_cleanAttempts);
-        // Skip echo turns: they are left out of the saved transcript.
-        var echoes = EchoIds(Database.Turns(), Mode, Microphone);
-        // Turns already tried twice or identified as echoes are left out; if nothing remains, the
-        // model is not called.
-        var pending = Database.TurnsNeedingCleanup().Where(t => attempts.GetValueOrDefault(t.Id) < 2 && !echoes.Contains(t.Id)).ToList();
+        // Turns already tried twice are left out; if nothing remains, the model is not called.
+        var pending = CleanableTurns().Where(t => attempts.GetValueOrDefault(t.Id) < 2).ToList();
         if (pending.Count == 0) return;
         await CleanAsync(Database, model, pending, Database.Labels(), _language, Vocabulary).ConfigureAwait(false);
         var still = Database.TurnsNeedingCleanup().Select(t => t.Id).ToHashSet();
@@ -256,6 +245,41 @@
             _cleanAttempts[t.Id] = _cleanAttempts.GetValueOrDefault(t.Id) + 1;
             if (_cleanAttempts[t.Id] >= 2) Database.SetCleanText(t.RawText, t.Id, t.RawText);
         }
+    }
+
+    /// <summary>
+    /// Turns still needing clean-up, however often they were tried. Echo turns are skipped: they
+    /// are left out of the saved transcript.
+    /// </summary>
+    private List<TurnRecord> CleanableTurns()
+    {
+        var echoes = EchoIds(Database.Turns(), Mode, Microphone);
+        return Database.TurnsNeedingCleanup().Where(t => !echoes.Contains(t.Id)).ToList();
+    }
+
+    /// <summary>
+    /// Runs one background pass off the caller's thread. A failure is logged, never thrown, and
+    /// release always runs under _gate so that the next pass can start.
+    /// </summary>
+    private Task RunPass(Func<Task> pass, string failure, Action release) => Task.Run(async () =>
+    {
+        try { await pass().ConfigureAwait(false); }
+        catch (Exception ex) { Log.File($"{failure}: {ex.Message}"); }
+        finally
+        {
+            lock (_gate) release();
+            // Publishes whatever the pass wrote, even if it failed part way.
+            Refresh();
+        }
+    });
+
+    /// <summary>
+    /// Waits for the overview pass that is running at the time of the call, if there is one.
+    /// </summary>
+    private Task SettleOverview(double seconds, string what)
+    {
+        Task? task; lock (_gate) task = _stateTask;
+        return Settle(task, seconds, what);
     }
 
     /// <summary>
@@ -276,18 +300,16 @@
             // Resolves speaker ids to display names using the labels captured at the start of this
             // pass.
             string name(string id) => MeetingTimelineReader.DisplayName(id, names, _localUserName, _language, Mode);
-            _stateTask = Task.Run(async () =>
-            {
-                var slice = new List<TurnRecord>();
-                try
+            // Declared outside the pass because the release below needs it after a failure too.
+            var slice = new List<TurnRecord>();
+            _stateTask = RunPass(
+                async () =>
                 {
                     // The final pass first cleans every remaining non-echo turn, without the
                     // two-attempt limit used by the timer passes.
                     if (finishing)
                     {
-                        var echoes = EchoIds(Database.Turns(), Mode, Microphone);
-                        await CleanAsync(Database, model,
-                            Database.TurnsNeedingCleanup().Where(t => !echoes.Contains(t.Id)).ToList(), names, _language, Vocabulary).ConfigureAwait(false);
+                        await CleanAsync(Database, model, CleanableTurns(), names, _language, Vocabulary).ConfigureAwait(false);
                     }
                     // Only turns carrying text that no earlier pass was offered, whole or before a
                     // split into pieces ("id~1"), are sent, so each turn reaches the overview once.
@@ -304,20 +326,15 @@
                         // result replaces the stored state.
                         Database.ReplaceState(updated);
                     }
-                }
-                catch (Exception ex) { Log.File($"meeting overview not updated: {ex.Message}"); }
-                finally
+                },
+                "meeting overview not updated",
+                release: () =>
                 {
-                    lock (_gate)
-                    {
-                        _stateTask = null;
-                        // A failed pass still counts the slice it tried, so those turns are not
-                        // resent.
-                        _stateTurnIds.UnionWith(slice.Select(t => t.Id));
-                    }
-                    Refresh();
-                }
-            });
+                    _stateTask = null;
+                    // A failed pass still counts the slice it tried, so those turns are not
+                    // resent.
+                    _stateTurnIds.UnionWith(slice.Select(t => t.Id));
+                });
         }
     }
 
@@ -355,12 +372,10 @@
         // Whole-meeting diarization runs up to the captured audio length, after all transcription
         // has landed.
         await _diarizer.DiarizeWholeAsync(NewestMs).ConfigureAwait(false);
-        Task? stateTask; lock (_gate) stateTask = _stateTask;
-        await Settle(stateTask, 30, "the meeting overview").ConfigureAwait(false);
+        await SettleOverview(30, "the meeting overview").ConfigureAwait(false);
         // Runs the final clean-up and an overview pass over whatever turns have not yet been sent.
         UpdateUnderstanding(finishing: true);
-        lock (_gate) stateTask = _stateTask;
-        await Settle(stateTask, 60, "the last tidying pass").ConfigureAwait(false);
+        await SettleOverview(60, "the last tidying pass").ConfigureAwait(false);
         Database.SetStatus(MeetingStatus.Complete, DateTimeOffset.Now);
         Refresh();
     }
